Tapping near a searched feature only opens it when the tap lands within 5.0 map units, whatever the zoom. Zoomed out, that distance can shrink to less than a pixel, so a tap that looks right on the feature does nothing. How near a tap must be should follow what the user sees: a roughly finger-sized distance on screen at the current zoom, somewhat more generous for points than for lines and other shapes. Zoomed in, the reach must never fall below today's 5.0 map units, so every tap that finds a feature now still finds it.

The search tap compares distances with a threshold held in cntPoint. That variable starts at 1, and then an if/else on featureGeom sets it to 5.0 in the "Point" branch, in the "Line" branch and in the fallback. So the geometry kind makes no difference today, and neither does the zoom. The number is in map units, because it is compared with distances measured between map geometries.

A fixed ground distance is a poor stand-in for a finger on glass. Suppose the map shows 10 map units per pixel. Then 5.0 units is half a pixel, and nobody can hit that on purpose. A tap 60 units from a point feature is only six pixels off on screen, yet 60 is not below 5.0, so nothing is selected and the tap appears to be ignored. The user has to zoom in before a search result can be opened.

The need is therefore a tolerance defined in pixels and converted at the moment of the tap. The map view exposes UnitsPerPixel, which is exactly that conversion factor, so multiplying it by a pixel count gives a threshold in the units the loop already compares. Raising the 5.0 to a larger constant would be simpler, but it only moves the zoom level at which taps fail, and it makes close-up taps grab features that are visibly far away. Converting both the tap and the features to screen coordinates would also work, but it means redoing the distance measurement for no gain.

I choose 20 pixels for points and 12 for everything else. A point has no length to aim at, so it deserves a wider reach, while lines often run side by side and a wide reach there would invite accidental hits. The existing branches on featureGeom already suggest that the kinds were meant to differ. The callers pass "Point" and "Line", and any other value takes the narrower reach, so the parameter keeps its meaning and no call has to change.

With the same 10 units per pixel, the point threshold becomes 200 and the line threshold 120. The tap 60 units away now selects the feature in either case. A tap 150 units away selects a point but not a line. Zoomed in to 0.1 units per pixel, 20 pixels is only 2 units, which would be stricter than today. That is why 5.0 stays as a lower limit: a tap 4 units away is accepted now and must remain accepted.

The lower limit also protects the choice between candidates. The loop keeps the smallest distance below the threshold, so raising the starting value cannot change the winner when some distance is already under 5.0. For distances of 7, 3 and 4, the second is picked before and after. The difference appears only where today nothing qualifies: distances of 150, 60 and 90 select nothing under 5.0, and select the second under 200. The one thing a user notices is that some taps which used to do nothing now open a feature.

UnitsPerPixel may not be a usable number if the view has no map drawn yet. A tap in that state is unlikely, but a NaN threshold would make every comparison false and silently disable the search. Math.Max passes NaN through, so I write the lower limit as a comparison that takes the pixel-based value only when it is greater than 5.0. NaN and zero both fail that test and fall back to 5.0. The comment stating that all three kinds share 5.0 becomes false and has to be rewritten, and the method summary should mention the zoom.

A test should pin the tolerance at several scales: 200 for a point and 120 for a line at 10 units per pixel, 5.0 for both at 0.1, and 5.0 when the scale is NaN. It should also check that a distance exactly equal to the threshold is still rejected, since the match is for distances below it. On a device, I would check taps at a wide zoom on dense search results, because the two pixel values are a judgement and may need tuning.

@@ -56,6 +56,13 @@
     /// </summary>
     public partial class WebmapViewModel : BaseViewModel
     {
+        #region Search tap tolerance
+        // Smallest distance, in map units, within which a tap selects a searched feature.
+        private const double SearchTapMinimumDistance = 5.0;
+        // On-screen reach of a tap, in pixels. Points get more because they are harder to hit.
+        private const double SearchTapPointPixels = 20.0;
+        private const double SearchTapLinePixels = 12.0;
+        #endregion
         #region Public functions
         /// <summary>
         /// Removes the most recent vertex or marker of the drawing in progress and redraws what
@@ -489,7 +496,8 @@
         }
 
         /// <summary>
-        /// Method will search line based on touched geometry
+        /// Method will search line based on touched geometry. The nearest searched feature is
+        /// opened when it lies within the tap tolerance for the current zoom.
         /// </summary>
         /// <param name="geom"></param>
 
@@ -560,23 +568,11 @@
             }
 
 
-            // All three geometry kinds use the same threshold of 5.0. cntPoint then holds the
+            // The threshold follows the zoom and the geometry kind. cntPoint then holds the
             // smallest distance seen so far.
-            double cntPoint = 1;
+            double cntPoint = GetSearchTapTolerance(featureGeom);
             var isSelected = false;
             int cntPnt = 0;
-            if (featureGeom == "Point")
-            {
-                cntPoint = 5.0;
-            }
-            else if (featureGeom == "Line")
-            {
-                cntPoint = 5.0;
-            }
-            else
-            {
-                cntPoint = 5.0;
-            }
 
             int cntCount = -1;
             // The loop keeps the index of the smallest distance below the threshold. For example,
@@ -736,6 +732,20 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns how far, in map units, a tap may be from a searched feature and still select
+        /// it. The on-screen reach is converted at the current zoom of the map view.
+        /// </summary>
+        /// <param name="featureGeom"></param>
+        /// <returns></returns>
+        private static double GetSearchTapTolerance(string featureGeom)
+        {
+            double pixels = featureGeom == "Point" ? SearchTapPointPixels : SearchTapLinePixels;
+            double tolerance = pixels * WebMapView.UnitsPerPixel;
+            // The comparison is false for NaN, so a view without a usable scale falls back to the
+            // minimum. Math.Max would return NaN here.
+            return tolerance > SearchTapMinimumDistance ? tolerance : SearchTapMinimumDistance;
+        }
         #endregion
     }
 }
